An STD's subtitle can be created and attached in one call, but its short name and long name, which must both be present before writing, cannot. Callers have to construct and assign those two themselves. Offer the same convenience for both, leaving existing behaviour unchanged.

The class has AddNewSubtitle, which replaces any existing Subtitle with an empty one, links it to this object through the setter and returns it for filling. ShortName and LongName1 have no counterpart ahead of it, although the comment in WriteAsXml says both are written without a null check and must be set first. So the shortcut covers an optional child, while the two children every written STD needs have to be built by hand.

I add AddNewShortName and AddNewLongName1 in the same shape: assign a new instance through the property, then return the property. Going through the property rather than the field matters, because the setter is what links the child to its parent. I considered creating both children in the constructor, but then a fresh Std would no longer report them as null, and code that tells an absent name from an empty one would probably notice. Skipping a null ShortName when writing would be worse, since it would quietly produce an element without a required child. Explicit helpers leave both behaviours alone.

Take a new Std on which nothing has been set. Today WriteAsXml opens SHORT-NAME and then fails with a null reference on ShortName.WriteAsXml; that stays true if the caller sets nothing. To avoid it, the caller now writes std.ShortName = new ShortName() and reads the property back to fill it. With the helper, std.AddNewShortName() gives the same attached object in one expression, and std.AddNewLongName1() does so for the other name.

Calling a helper twice discards the first child in favour of a new empty one, as AddNewSubtitle does, and the summary says so. I also extend the comment in WriteAsXml to point at the helpers, since that is where the requirement is stated. A test should pin down that each returned object is the one the property holds, that its ParentElement is the Std, and that a second call yields a different instance.

@@ -199,6 +199,23 @@
         }
 
         /// <summary>
+        /// Replaces any existing ShortName with a fresh empty one, which the setter links to this
+        /// object, and returns it for the caller to fill. AddNewLongName1 does the same for
+        /// LongName1; WriteAsXml needs both children.
+        /// </summary>
+        public ShortName AddNewShortName()
+        {
+            ShortName = new ShortName();
+            return ShortName;
+        }
+
+        public LongName1 AddNewLongName1()
+        {
+            LongName1 = new LongName1();
+            return LongName1;
+        }
+
+        /// <summary>
         /// Replaces any existing Subtitle with a fresh empty one, which the setter links to this
         /// object, and returns it for the caller to fill.
         /// </summary>
@@ -302,7 +319,8 @@
                 xmlWriter.WriteEndAttribute();
             }
             // SHORT-NAME and LONG-NAME-1 are written without a null check, so both must be set
-            // before writing; the remaining children are optional.
+            // before writing, for example with AddNewShortName and AddNewLongName1; the remaining
+            // children are optional.
             xmlWriter.WriteStartElement("SHORT-NAME", XmlFormatHelpers.NamespaceUrl);
             ShortName.WriteAsXml(xmlWriter);
             xmlWriter.WriteEndElement();
